The fold-change filters in this report cannot be built without a raw log2 intensity test. A p-value of NaN already means "no p-value test", but a NaN intensity cutoff is written into the filter text as a number, which gives an unusable condition. A cutoff of 0 is no substitute, because averaged log2 signals can be negative. Let a NaN raw log2 cutoff mean "no intensity test" in the significance, GO and Venn filters, up and down alike. Filters built with any real cutoff must keep exactly the text they have today.

Each of the five filter builders writes a fold test, then an intensity test on the control and external averages, then a p-value test. The last part is optional: it sits behind a float.IsNaN check, so a caller can ask for fold and intensity alone. The intensity part has no such switch. It is appended unconditionally, whatever the cutoff is.

The gap shows when the cutoff is NaN. Take GetSignificantExpression with sample S, control prefix C, external prefix E, FoldType.Dn, dnfold 0.5, raw_log2 NaN and pValue 0.05. The present lines give ([S_FC] < 0.5) AND ([C_Avg_Raw_Log2] > NaN OR [E_Avg_Raw_Log2] > NaN) AND [S_PV] < 0.05. The expression evaluator probably reads the bare word NaN as a column name and fails. Even if it accepted it as a number, nothing compares greater than NaN, so the filter would select no rows. Neither outcome is useful to a caller.

There is no clean workaround with an ordinary number. A cutoff of 0 looks like "off", but the columns hold log2 values, and a raw signal below 1 has a negative log2. A row whose two averages are -0.3 and -0.1 fails a cutoff of 0 although the user meant to ignore intensity. A very negative cutoff would behave better, but it leaves a pointless test in the text, and in the GO builders float.MinValue is already taken to mean the report's own default.

NaN is therefore the natural signal. It already carries the meaning "leave this test out" for pValue a few lines further down, it can never be a meaningful threshold, and the parameters are floats already. A separate boolean argument would mean changing signatures that implement interfaces, and every caller with them. A property on the report would add state that has to be kept in step with the cutoff passed alongside it.

The same seven-line run of string pieces appears in all five builders. Putting a NaN check around each copy would work, but it would mean five conditions that have to stay identical, and one missed copy would make the Venn counts disagree with the significance filter. I prefer to write the clause once, in a private static helper that takes the two column prefixes and the cutoff, and have every builder append its result. The helper returns an empty string for NaN. Otherwise it returns the clause with its leading AND included. Owning the AND matters: if the callers still wrote it themselves, an omitted clause would leave a dangling AND in front of the p-value test.

For the example above the new lines give ([S_FC] < 0.5) AND [S_PV] < 0.05. If pValue is NaN as well, only ([S_FC] < 0.5) remains, which is a complete condition by itself. With raw_log2 set to 1 the text is ([S_FC] < 0.5) AND ([C_Avg_Raw_Log2] > 1 OR [E_Avg_Raw_Log2] > 1) AND [S_PV] < 0.05, the same character for character as today, including the spaces around OR and the parentheses that keep the OR away from the fold test. The cutoff is still formatted with the invariant culture, so 1.5 keeps its decimal point.

The GO builders need one extra thought, because NaN plays a different role there for another argument. A NaN p3 is first replaced by the report's pValue, whereas p2 falls back only when it equals float.MinValue. NaN is not equal to anything, so a NaN p2 arrives at the clause unchanged and switches the test off. The asymmetry is easy to misread, so I want a short comment where the up builder appends the clause. If the report's own default cutoff is NaN, the GO filters drop the test too, which is consistent.

The Venn builders take their cutoff straight from the argument and need nothing beyond the shared clause. For the up filter with fvlog2 1, raw_log2 NaN and pValue NaN, the result becomes ([S_FC_Log2] > 1). Some comments have to follow the behaviour: the overview at the top of the file, the summary of GetSignificantExpression, and the remark that fold and intensity alone decide when pValue is NaN, which is no longer always so.

Nothing changes in how the report is created; ReportFactory still builds it from a ReportInfo alone. I leave the selectable cutoffs out of this. Offering "no test" as a choice on screen depends on how the chosen text is turned into a float, and that still has to be checked before a new entry is safe.

Tests should pin the exact text of all five builders for a normal cutoff such as 1.5, so the shared clause cannot drift from the present wording. They should then repeat each builder with a NaN cutoff, with and without a p-value, and check that no _Avg_Raw_Log2 column and no stray AND is left. For the GO pair, a float.MinValue p2 should still produce the report's default cutoff, while a NaN p2 produces no intensity test. Evaluating one such filter against a small DataTable with negative averages would confirm that the rows a cutoff of 0 rejects are now kept.

@@ -4,7 +4,8 @@
  * averaged raw log2 signal and a per-sample p-value. The IReportInfo members list the fold, raw
  * log2 and p-value options and their preselected indexes. GetSignificantExpression, the GO
  * builders and the Venn builders each join a fold test with AND to the same intensity clause,
- * which passes when the sample's control or external average exceeds the cutoff. The GO builders
+ * which passes when the sample's control or external average exceeds the cutoff and is left out
+ * when the cutoff is NaN. The GO builders
  * fall back to the inherited UPFoldchange, DNFoldchange, NormalizedRC and pValue when given
  * sentinel arguments. The gene-graph members scan the inherited table for one key and read its
  * numeric columns for each sample in compareList.
@@ -114,9 +115,29 @@
         }
 
         /// <summary>
-        /// Joins three parts: a fold clause chosen by foldType, an intensity clause that passes
-        /// when either the control or the external average exceeds raw_log2, and a p-value clause
-        /// unless pValue is NaN. Example with sample S, control C, external E, FoldType.Up, upfold
+        /// Returns the intensity clause with its leading AND, ready to follow a fold clause, or an
+        /// empty string when raw_log2 is NaN. The clause passes when either the control or the
+        /// external average exceeds raw_log2.
+        /// </summary>
+        private static string GetIntensityClause(string controlName, string externalName, float raw_log2)
+        {
+            // A cutoff of 0 still rejects rows whose averages are negative, so only NaN stands for
+            // no intensity test.
+            if (float.IsNaN(raw_log2))
+                return string.Empty;
+
+            string cutoff = raw_log2.ToString(CultureInfo.InvariantCulture);
+
+            // The parentheses make the OR bind only the two intensity tests and not the fold
+            // clause in front of them.
+            return $" AND ([{controlName}_Avg_Raw_Log2] > {cutoff} OR [{externalName}_Avg_Raw_Log2] > {cutoff})";
+        }
+
+        /// <summary>
+        /// Joins up to three parts: a fold clause chosen by foldType, an intensity clause that
+        /// passes when either the control or the external average exceeds raw_log2, and a p-value
+        /// clause. A NaN raw_log2 or a NaN pValue leaves its own clause out.
+        /// Example with sample S, control C, external E, FoldType.Up, upfold
         /// 2, raw_log2 1 and pValue 0.05: ([S_FC] &gt; 2) AND ([C_Avg_Raw_Log2] &gt; 1 OR
         /// [E_Avg_Raw_Log2] &gt; 1) AND [S_PV] &lt; 0.05.
         /// </summary>
@@ -144,17 +165,10 @@
             {
                 exp = $"([{sample}_FC] < {dnfold.ToString(CultureInfo.InvariantCulture)})";
             }
-            exp += " AND ";
-            // The parenthesis opened here closes after the external term, so the OR binds only the
-            // two intensity tests and not the fold clause.
-            exp += $"([{controlName}_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += " OR ";
-            exp += "[" + externalName + $"_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += ")";
-
-            // A NaN pValue leaves out the p-value clause, so fold and intensity alone decide.
+            // A NaN raw_log2 adds nothing here.
+            exp += GetIntensityClause(controlName, externalName, raw_log2);
+
+            // A NaN pValue leaves out the p-value clause in the same way.
             if (!float.IsNaN(pValue))
                 exp += $" AND [{sample}_PV] < {pValue.ToString(CultureInfo.InvariantCulture)}";
 
@@ -204,13 +218,9 @@
             }
 
             exp += $"([{sample}_FC] > {newFold.ToString(CultureInfo.InvariantCulture)})";
-            exp += " AND ";
-            exp += $"([{controlName}_Avg_Raw_Log2] > {newRaw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += " OR ";
-            exp += "[" + externalName + $"_Avg_Raw_Log2] > {newRaw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += ")";
+            // Only float.MinValue makes p2 fall back to NormalizedRC. Unlike a NaN p3, a NaN p2 is
+            // kept and switches the intensity test off.
+            exp += GetIntensityClause(controlName, externalName, newRaw_log2);
 
             // A NaN p3 falls back to the report's current pValue.
             if (!float.IsNaN(newPValue))
@@ -243,14 +253,8 @@
 
             // Example: p1 = 0.5 keeps rows whose linear FC is under 0.5.
             exp += $"([{sample}_FC] < {newFold.ToString(CultureInfo.InvariantCulture)})";
-
-            exp += " AND ";
-            exp += $"([{controlName}_Avg_Raw_Log2] > {newRaw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += " OR ";
-            exp += "[" + externalName + $"_Avg_Raw_Log2] > {newRaw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += ")";
+            exp += GetIntensityClause(controlName, externalName, newRaw_log2);
+
             // A NaN p3 is first replaced by this.pValue; only if that is NaN too is the p-value
             // clause left out.
             if (!float.IsNaN(newPValue))
@@ -271,13 +275,7 @@
 
             // fvlog2 = 1 corresponds to a linear twofold change, since log2(2) = 1.
             exp = $"([{sample}_FC_Log2] > {fvlog2.ToString(CultureInfo.InvariantCulture)})";
-            exp += " AND ";
-            exp += $"([{controlName}_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += " OR ";
-            exp += "[" + externalName + $"_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += ")";
+            exp += GetIntensityClause(controlName, externalName, raw_log2);
 
             if (!float.IsNaN(pValue))
                 exp += $" AND [{sample}_PV] < {pValue.ToString(CultureInfo.InvariantCulture)}";
@@ -295,13 +293,8 @@
             string externalName = this.GetExternalName(sample);
 
             exp = $"([{sample}_FC_Log2] < {fvlog2.ToString(CultureInfo.InvariantCulture)})";
-            exp += " AND ";
-            exp += $"([{controlName}_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += " OR ";
-            exp += "[" + externalName + $"_Avg_Raw_Log2] > {raw_log2.ToString(CultureInfo.InvariantCulture)}";
-
-            exp += ")";
+            exp += GetIntensityClause(controlName, externalName, raw_log2);
+
             if (!float.IsNaN(pValue))
                 exp += $" AND [{sample}_PV] < {pValue.ToString(CultureInfo.InvariantCulture)}";
             return exp;
